IsBridge is meant to accept curves only when they meet other edges solely at their ends. Today it rejects an overlap with another edge only if that overlap spans the whole curve. A curve that runs along another edge for part of its length can still pass as a bridge. An overlap so short that it is really a touch at one end is ignored, so a genuine bridge can fail.

Partial overlaps should disqualify the curve, and a touch-sized overlap at one end should count as contact there. Single-point contacts should behave as they do now.

IsBridge looks at two kinds of intersection solution for each pair of curve and other edge. Single values go through a strict test: the point has to coincide with the curve's start or its end, and anything else returns false at once. Ranges go through a much weaker one. They return false only when the first point of the overlap coincides with the curve's start and the last point coincides with its end. Every other range falls through the loop without any effect.

That silence is the cause of both problems. A range that covers part of the curve is contact away from the ends, which is exactly what the single-value loop refuses, yet the range loop neither rejects it nor records it. The local named interval is built from the range and never used, which suggests that the extent of the overlap was meant to matter more than it does.

Take a straight curve from x = 0 to x = 10, parameterised by length, with a squared tolerance of 0.0004, so points within 0.02 coincide. One edge lies along it from x = 0 to x = 4, and two others cross it at x = 0 and x = 10. The present range loop finds that the overlap starts at the curve's start, then finds that x = 4 is not the end, and moves on. The two crossings set hasLocalStart and hasLocalEnd, so the method returns true although four tenths of the curve lie on another edge. An overlap from x = 3 to x = 6 does not even get past the first comparison.

The opposite failure needs only a tiny overlap. Suppose the sole contact near the start is reported as a range from 0 to 0.01, and the end is touched by a crossing at 10. Both ends of that range are within 0.02 of the start, so for this test it is a touch. The present loop sees that 0.01 is not the curve's end and leaves hasLocalStart false, so the final hasLocalStart && hasLocalEnd gives false. Whether the intersection routine often reports end contacts this way I have not established, but the loop plainly mishandles them when it does.

The rule I want is the one the single-value loop already applies, extended to both ends of a range: each must coincide with an end of the curve, and it must be the same end. In the first example parameter 0 maps to the start and 4 maps to neither, so the answer becomes false. In the second, 0 and 0.01 both map to the start, hasLocalStart becomes true, and with the crossing at 10 the answer becomes true. A range over the whole open curve maps to the start on one side and the end on the other, so it is still refused, and so is one reported in the opposite direction.

I considered simply returning false for every range. That is shorter and closes the partial-overlap hole, but it would turn a harmless touch at an end into a rejection, which is worse than ignoring it. Comparing the parameter length of the range with the tolerance is no better, because parameters need not be lengths. Comparing evaluated points keeps everything in the same units as the existing test.

Since both loops now ask the same question, I put it in one small private helper that evaluates a parameter and says whether it lies at the start, at the end or at neither. The start is tested before the end, matching the present if and else-if order, so a single point near both ends still counts as a start contact. The flags are only ever switched on, never cleared, so contacts gathered from different curves still add up.

Closed curves need care. Their start and end coincide, so an overlap around the full loop would have both of its ends classified as the start and would slip through as a touch. The present code refuses that case because the same point passes both comparisons. I therefore refuse any range when the curve's own start and end coincide: with no two separate ends, an overlap cannot be assigned to one of them. Single-point contacts on such a curve are untouched.

Two limits remain. Only the ends of an overlap are examined, so an open curve that leaves its start along another edge and doubles back to within tolerance of that start would pass as touching there; I accept that as very unusual. Also, if the intersection routine reports a long range for edges meeting at a shallow angle, that curve is now refused where the range used to be ignored. That still has to be checked against real geometry, because the code that fills openings returns this answer directly.

Tests should pin the partial overlap starting at an end, the overlap lying wholly inside the curve, the touch-sized overlap at each end, the full overlap in both directions and the full overlap of a closed curve. Plain crossings at both ends should still give true, and a crossing in the middle should still give false. The summary of IsBridge and the description at the top should state the rule for overlaps as well, since at present they speak only of contacts in general.

@@ -5,7 +5,8 @@
  * compare segment types and tangents. Several methods change the curve they receive. The Trim
  * overloads, TrimByPoint and ExtendGeneral trim the object passed in and return it, or a copy of
  * it. IsBridge combines curve intersections with a squared-tolerance point test to decide whether
- * curves meet other edges only at their ends.
+ * curves meet other edges only at their ends; running along another edge for any part of the curve
+ * counts as meeting it elsewhere.
  */
 using System;
 using System.Collections.Generic;
@@ -364,7 +365,10 @@
 
         /// <summary>
         /// Contact flags are shared across all of planarCurves, so a start contact on one curve and
-        /// an end contact on another together satisfy the final test.
+        /// an end contact on another together satisfy the final test. An overlap with another edge
+        /// is accepted only when it is so short that both of its ends coincide with the same end of
+        /// the curve; it then counts as a contact there. Every other overlap, partial or complete,
+        /// gives false.
         /// </summary>
         public static bool IsBridge(IList<IwCurve> planarCurves, IEnumerable<PlanarCurve> otherEdges, PlanarCurve.Tolerance tolerance)
         {
@@ -389,20 +393,22 @@
                         // Intersects the curve's whole natural interval against only the other
                         // edge's planar interval.
                         curve.GlobalCurveIntersect(curve.NaturalInterval, otherEdge.Curve, otherEdge.PlanarCurveInterval, effectiveTolerance, solutions);
-                        // An overlap whose ends coincide with this curve's start and end means the
-                        // whole curve runs along another edge, so it is not a bridge.
+                        // Both ends of an overlap must lie at the same end of this curve, where the
+                        // overlap is no more than a touch. Otherwise the curve runs along the other
+                        // edge, so it is not a bridge. A closed curve has no two separate ends to
+                        // tell apart, so any overlap rejects it.
                         foreach (var solution in solutions.Where(s => s.m_eSolutionType == IwSolutionType.RangeOfValues))
                         {
-                            var interval = new IwExtent1d(solution.m_vStart[0], solution.m_vEnd[0]);
-                            var startPoint = curve.EvaluatePoint(solution.m_vStart[0]);
-                            if (Coincident(in startPoint, in start, ref data))
+                            if (Coincident(in start, in end, ref data)
+                                || !TryGetContactEnd(curve, solution.m_vStart[0], in start, in end, ref data, out var firstAtStart)
+                                || !TryGetContactEnd(curve, solution.m_vEnd[0], in start, in end, ref data, out var lastAtStart)
+                                || firstAtStart != lastAtStart)
                             {
-                                var endPoint = curve.EvaluatePoint(solution.m_vEnd[0]);
-                                if (Coincident(in endPoint, in end, ref data))
-                                {
-                                    return false;
-                                }
+                                return false;
                             }
+
+                            hasLocalStart |= firstAtStart;
+                            hasLocalEnd |= !firstAtStart;
 
                         }
 
@@ -410,19 +416,13 @@
                         // contact elsewhere rejects the bridge at once.
                         foreach (var solution in solutions.Where(s => s.m_eSolutionType == IwSolutionType.SingleValue))
                         {
-                            var point = curve.EvaluatePoint(solution.m_vStart[0]);
-                            if (Coincident(in point, in start, ref data))
-                            {
-                                hasLocalStart = true;
-                            }
-                            else if (Coincident(in point, in end, ref data))
-                            {
-                                hasLocalEnd = true;
-                            }
-                            else
+                            if (!TryGetContactEnd(curve, solution.m_vStart[0], in start, in end, ref data, out var atStart))
                             {
                                 return false;
                             }
+
+                            hasLocalStart |= atStart;
+                            hasLocalEnd |= !atStart;
                         }
                     }
                 }
@@ -430,6 +430,21 @@
 
             // Empty input, or a missing start or end contact, gives false.
             return hasLocalStart && hasLocalEnd;
+        }
+
+        /// <summary>
+        /// Tells whether the curve point at the given parameter coincides with one of the curve's
+        /// ends, and with which one. When the result is false, the point lies at neither end and
+        /// atStart is false as well.
+        /// </summary>
+        private static bool TryGetContactEnd(IwCurve curve, double param, in IwVector3d start, in IwVector3d end,
+            ref ToleranceData data, out bool atStart)
+        {
+            var point = curve.EvaluatePoint(param);
+            // The start is tested first, so a point within tolerance of both ends counts as a
+            // start contact.
+            atStart = Coincident(in point, in start, ref data);
+            return atStart || Coincident(in point, in end, ref data);
         }
 
         public static List<IwCurve> GetReversedCurveLoop(this List<IwCurve> loop)
